The save-and-load coverage in the editing tests is thin. It only checks one block carried out of the editor and loaded again. Nothing shows that:
- several items of different kinds are all saved, each under its own prefab name and home;
- items that were loaded get saved again alongside new ones;
- bombing everything and leaving edit mode leaves an empty world that the next start really loads as empty.

The device-level shelf counts also skip walls. These are the paths most likely to lose or duplicate a player's world, so they need pinning down.

The only persistence test today, LeavingEditModeSavesAndNextStartLoads, carries one block to (400, 450) and leaves edit mode. It then reads savedWorld.xml by taking the first ItemConfig under ItemConfigs and checks its PrefabName and Position x against the block's homePosition. Last, it starts again from the same data dir and checks that shelf item 0 is down to 3 and the block stands at its home. That proves a single block survives one round trip, and nothing more.

Three failure shapes slip through that one case. The first is more than one item, or more than one kind of item. A saver that keeps only the first holder, or writes every item under the same prefab name, still passes, because the test reads only the first ItemConfig. The second is a second round. Loaded items sit in allItemConfigHolders next to new ones, so a saver or loader that forgets them, or doubles them, goes unnoticed. The third is an empty world. After a bomb there is nothing to write. If the saver skips writing, or the loader falls back to defaults, the old block comes back, and no test bombs and then restarts.

I want three new facts covering those shapes. Every fact is built from steps the file already drives, so the scripts stay within moves known to work.

For several kinds, I reuse the dog take from the first test: down at 932, 100, hold 0.5 s, then move to 700, 400. Item 2 sits at screen x 932, because the dump test puts shelf items at 132 + i × 400. I run it after the usual Take of a block. Before leaving edit mode there are then two holders, so Placed is 2. The saved prefab names, sorted, should be ItemBlock and ItemDog. I don't assume an order in the XML, since nothing in the file tells me the saver keeps placement order. For the same reason I look up the dog's ItemConfig by its name and compare its Position x with the dog's homePosition. The homes are set when edit mode ends, and the existing test already reads homePosition right after GoBackButton, so the dog waking and walking off does not disturb this. On the next start I expect Placed 2, and counts of 3 for blocks, 1 for dogs and 4 for walls. The dog base of 2 follows from TakeByScaledMoveUpOrHoldElseScroll, which takes two dogs and reaches 0. The wall base of 4 is read there too.

For a second round, one run places a block and leaves. A second run on the same data dir starts with shelf item 0 at 3. It takes one more block, carried to 700, 450 as DeleteTapAndBomb does, so it does not land on the loaded one, and leaves again. Shelf item 0 is then at 2, and the saved names must be exactly ItemBlock twice. A third start must show Placed 2 and a block count of 2. Under a saver that dropped loaded items, the file would hold one ItemBlock and the third start would show 3 blocks. Under a loader that doubled them, Placed would be 3 and the count 1. Both now fail.

For the empty world, a first run saves one block, so the file has one ItemConfig. A second run on that data dir enters edit mode, taps DeleteButton, waits 1.2 s, then taps BombButton, waits 4 s and leaves. The delete test shows that a bomb left to run clears everything in that time. I expect Placed 0 in that run and no ItemConfig in the file. A third start should load nothing: Placed 0 and a full block count of 4.

Reading the file through XElement.Load and a chain of Element calls in every test would repeat a lot. It would also break on an empty world. If the serializer writes no ItemConfigs element for an empty list, Element("ItemConfigs") returns null and the next call throws. I'd rather have the test fail on its assertion than on a NullReferenceException.

So I add two small static helpers next to the other one-line accessors. Saved loads savedWorld.xml from a Play's DataDir. SavedNames projects each ItemConfig to its PrefabName string. It walks Elements("ItemConfigs").Elements("ItemConfig"), which yields an empty sequence whether the container element is empty or absent. That needs System.Linq, so the using goes in.

The enumerable Count extension does not clash with the file's own static Count(Play, int): calls with a Play and an int still bind to the class method. I use array Length rather than the extension anyway, to keep it unambiguous to a reader.

The existing save test switches to Saved for loading. I also sharpen it. The first run of that test asserts the "savedWorld.xml'. No big deal!" message that a missing file produces. So the next start, which has a file, must not print it. That catches a loader that silently fails to find or parse what was just written and falls back to an empty shelf world. The same check goes on the third start of the empty-world case, where an empty list must still count as a present, valid file. None of this loosens anything: the ItemBlock name, home x, car x/z and block count checks all stay.

The device-level theory is another gap in the same spirit. It checks blocks (column 0) and dogs (column 2) but not walls, although walls have the same base as blocks. I add a walls parameter between them. Under "PC 600 101" (High, 100 %) that gives 4. Under "PC 600 100" (Medium, 75 %) it gives 4 × 0.75 = 3. Under "PC 250 49" (33 %) it gives 1.32, rounded up to 2. Those are the same numbers the block column already holds, which is the point: the rounding rule should give equal bases equal counts. The comment about High, Medium and 33 % rounded up stays true, so it needs no change.

Some edge cases remain. Names like ItemBlock(Clone) become ambiguous once two blocks exist, so the new cases never call Pos(play, Block) after the second take. They rely on counts and saved names instead. The dog's home lookup uses ItemDog(Clone), of which there is only one.

The later runs pass play.DataDir, exactly as the existing test does with Play.Run(script, play.DataDir). I read the file through the first Play, whose DataDir is the directory every run shares. I keep the loading scripts as "level Editor\nframes 3", as before, so the new cases load the world the same way the proven one does.

Tests now pin down all of this:
- Every placed item is saved under its own prefab name, and its position matches its home.
- A loaded world is written back whole when new items join it.
- An emptied world stays empty across a restart and counts as a found file.
- Shelf counts scale walls exactly as they scale blocks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Xunit;
@@ -22,6 +23,9 @@
 	static int Placed(Play p) { return ((ICollection)Get(p, "TBEditor", "allItemConfigHolders", "Editor")).Count; }
 	static bool Showing(Play p) { return Get(p, "TBGUIController", "menuShowing", "GUICamera"); }
 	static object CamSettings(Play p, string which) { return p.Get("TBMainCamera", which + "CameraSettings", "Main Camera"); }
+	static XElement Saved(Play p) { return XElement.Load(Path.Combine(p.DataDir, "savedWorld.xml")); }
+	// The prefab names of the saved items; none when the world was saved empty.
+	static string[] SavedNames(Play p) { return Saved(p).Elements("ItemConfigs").Elements("ItemConfig").Select(c => c.Element("PrefabName").Element("string").Value).ToArray(); }
 
 	// TBHoming: homes are set where objects stand when edit mode ends. Leaving edit mode wakes the living
 	// objects (a dog from the shelf), entering it deactivates them.
@@ -74,13 +78,14 @@
 
 	// Counts by the device level the intro's settings pick: High 100%, Medium 75%, else 33%, rounded up.
 	[Theory]
-	[InlineData("PC 600 101", 4, 2)]
-	[InlineData("PC 600 100", 3, 2)]
-	[InlineData("PC 250 49", 2, 1)]
-	public void ShelfCountsFollowDeviceLevel(string device, int blocks, int dogs)
+	[InlineData("PC 600 101", 4, 4, 2)]
+	[InlineData("PC 600 100", 3, 3, 2)]
+	[InlineData("PC 250 49", 2, 2, 1)]
+	public void ShelfCountsFollowDeviceLevel(string device, int blocks, int walls, int dogs)
 	{
 		Play play = Play.Run("device " + device + "\nlevel Intro\nframes 2\nlevel Editor\nframes 2");
 		Assert.Equal(blocks, Count(play, 0));
+		Assert.Equal(walls, Count(play, 1));
 		Assert.Equal(dogs, Count(play, 2));
 	}
 
@@ -209,16 +214,69 @@
 		dynamic car = Pos(play, Car);
 		play.Then("tap DriveEditToggleButton\nwait 1.5\n" + Take + "up 400 450\nwait 1\ntap GoBackButton\nwait 0.5");
 		dynamic home = Get(play, "TBHoming", "homePosition", Block);
-		XElement xml = XElement.Load(Path.Combine(play.DataDir, "savedWorld.xml"));
+		XElement xml = Saved(play);
 		XElement item = xml.Element("ItemConfigs").Element("ItemConfig");
 		Assert.Equal("ItemBlock", item.Element("PrefabName").Element("string").Value);
 		Assert.Equal((float)home.x, (float)item.Element("Position").Element("x"));
 		Assert.Equal((float)car.x, (float)xml.Element("CarPosition").Element("x"), 2);
 		Assert.Equal((float)car.z, (float)xml.Element("CarPosition").Element("z"), 2);
 		Play next = Play.Run("level Editor\nframes 3", play.DataDir);
+		Assert.False(next.Has("savedWorld.xml'. No big deal!"));
 		Assert.Equal(3, Count(next, 0));
 		Assert.Equal(home.ToString(), ((dynamic)Get(next, "TBEditor", "allItemConfigHolders", "Editor"))[0].homing.transform.position.ToString());
 		Assert.Equal(string.Format("({0:0.0}, 50.0, {1:0.0})", car.x, car.z), Pos(next, Car).ToString());
+	}
+
+	// Every placed item is saved under its own prefab name at its home; the next start rebuilds them all,
+	// each taken off its own shelf item.
+	[Fact]
+	public void LeavingEditModeSavesEveryPlacedItem()
+	{
+		Play play = Play.Run(Edit + Take + "up 400 450\nwait 1\ndown 932 100\nwait 0.5\nmove 700 400\nup 700 400\nwait 1\ntap GoBackButton\nwait 0.5");
+		Assert.Equal(2, Placed(play));
+		string[] names = SavedNames(play);
+		Array.Sort(names);
+		Assert.Equal(new[] { "ItemBlock", "ItemDog" }, names);
+		XElement dog = Saved(play).Element("ItemConfigs").Elements("ItemConfig").First(c => c.Element("PrefabName").Element("string").Value == "ItemDog");
+		Assert.Equal((float)Get(play, "TBHoming", "homePosition", "ItemDog(Clone)").x, (float)dog.Element("Position").Element("x"));
+		Play next = Play.Run("level Editor\nframes 3", play.DataDir);
+		Assert.False(next.Has("savedWorld.xml'. No big deal!"));
+		Assert.Equal(2, Placed(next));
+		Assert.Equal(3, Count(next, 0));
+		Assert.Equal(4, Count(next, 1));
+		Assert.Equal(1, Count(next, 2));
+	}
+
+	// Loaded items are saved again together with new ones: a block taken on the second start joins the
+	// loaded block, and the third start rebuilds both. All runs share the first run's data dir.
+	[Fact]
+	public void LoadedItemsAreSavedAgainWithNewOnes()
+	{
+		Play play = Play.Run(Edit + Take + "up 400 450\nwait 1\ntap GoBackButton\nwait 0.5");
+		Assert.Equal(new[] { "ItemBlock" }, SavedNames(play));
+		Play next = Play.Run(Edit + Take.Replace("400 450", "700 450") + "up 700 450\nwait 1\ntap GoBackButton\nwait 0.5", play.DataDir);
+		Assert.Equal(2, Count(next, 0));
+		Assert.Equal(2, Placed(next));
+		Assert.Equal(new[] { "ItemBlock", "ItemBlock" }, SavedNames(play));
+		Play third = Play.Run("level Editor\nframes 3", play.DataDir);
+		Assert.Equal(2, Placed(third));
+		Assert.Equal(2, Count(third, 0));
+	}
+
+	// Bombing every item and leaving edit mode saves an empty world: the next start finds the file, places
+	// nothing and fills the shelf again.
+	[Fact]
+	public void BombedWorldSavesEmptyAndNextStartLoadsNothing()
+	{
+		Play play = Play.Run(Edit + Take + "up 400 450\nwait 1\ntap GoBackButton\nwait 0.5");
+		Assert.Equal(1, SavedNames(play).Length);
+		Play next = Play.Run(Edit + "tap DeleteButton\nwait 1.2\ntap BombButton\nwait 4\ntap GoBackButton\nwait 0.5", play.DataDir);
+		Assert.Equal(0, Placed(next));
+		Assert.Empty(SavedNames(play));
+		Play third = Play.Run("level Editor\nframes 3", play.DataDir);
+		Assert.False(third.Has("savedWorld.xml'. No big deal!"));
+		Assert.Equal(0, Placed(third));
+		Assert.Equal(4, Count(third, 0));
 	}
 
 	// Each prefab is made 1000 up, destroyed 0.05 s later; then the editor's lists are refreshed.
